When the device language changes, the app switches its cultures and restarts at once, even if none of its screens is showing. That is the usual case, because people change the language in system settings while the app sits in the background. A restart there can bring the app up uninvited or fail to bring it back. The restart should wait until the user returns to the app. Until then the app keeps its present language, and going back to that language cancels the restart. If a screen is already visible, the restart should still happen immediately. Theme updates must not wait.

The configuration callback takes the first preferred locale, turns it into a language tag and compares that with the current culture name. If the two differ, it calls OnLanguageChange straight away, which sets the cultures and then restarts the app. Nothing on that path asks whether the user is looking at the app, so a process with no started activity restarts just as readily as one on screen.

That matters because of how a language change normally happens. The user leaves the app, opens system settings and picks a language there. Our activity is probably stopped by then, yet the application object can still receive the configuration change. Recent Android versions restrict starting activities from the background, so a restart at that moment may never show anything. Where it does work, it puts the app in front of someone who is busy with settings. I infer this from platform behaviour; what the startup facade does inside its restart still has to be checked.

So the decision splits into two questions: has the language changed, and is this a good moment to act on it. The first is already answered by the comparison, and I keep that comparison as it is. For the second I need to know whether any activity is between its start and its stop, and I need a signal when the user comes back. Android offers both through activity lifecycle callbacks registered on the application, which is the object this class already is.

I could put the deferred check in the main activity's own resume method instead. That would spread one decision over two classes and cover only that activity. The application callbacks see every activity in the process, and the pending state stays beside the code that detects the change. It also leaves RegisteredServices alone, which the main activity reads for its measurement service and session tracker.

For visibility I count started activities rather than resumed ones. An activity under a permission dialog, or beside another app in split screen on an older Android version, can be paused and still visible. Counting resumed activities would postpone a restart that happens at once today. When one activity opens another, the second normally starts before the first stops, so the count does not drop to zero in between. The pending restart itself waits for a resume, because by then the user is clearly back.

The cultures must wait together with the restart. If I set them at once and postponed only the restart, the comparison would treat the new language as current while the existing pages still showed the old one. Keeping the current culture untouched means it still describes what the user last saw, and that makes the comparison useful for cancelling. The cost is that background work done in the meantime formats in the old culture, which I find acceptable because it matches the pages that are still alive.

Take a process whose current culture is en-US, with its only activity stopped, and a configuration whose first locale is de-DE. Under the present lines the tags differ, OnLanguageChange runs with de-DE and the app restarts in the background. Under the new lines _pendingLanguage becomes de-DE, HasVisibleActivity is false because the count is 0, and the callback ends with the culture still en-US. When an activity resumes, ApplyPendingLanguageChange takes de-DE and passes it to OnLanguageChange.

Now let the user change their mind and return to en-US before reopening the app. Today the first change has already switched the culture to de-DE, so the second one differs again and asks for another restart. With the new lines the second tag equals the current name, _pendingLanguage goes back to null, and the next resume does nothing. If the user picks fr-FR instead, it simply replaces de-DE, and only one restart follows.

There is an ordering trap when an activity has started but not yet resumed. Suppose de-DE is pending and a configuration with es-ES arrives in that gap. The count is 1, so es-ES is applied at once. If de-DE were still stored, the resume would then switch the app back to the wrong language. For that reason every change is written to _pendingLanguage first and both routes go through ApplyPendingLanguageChange, so only the latest tag can be applied.

ApplyPendingLanguageChange clears the field before it calls OnLanguageChange. If the restart keeps the process alive and brings up another activity, that activity's resume finds nothing to do, so there is no loop. A configuration without any locale returns early as it does now, and it leaves a waiting language in place, since it says nothing about what the user wants. The pending language lives only in memory. If the process dies while waiting, a fresh process probably starts in the device language anyway, so I see no reason to store it.

The tracker is registered in OnCreate, before any activity of the process can start, so the count begins at a true zero. These callbacks and the configuration callback arrive on the main thread, and a plain integer and a plain string field are enough without locking. The field holding the tracker is nullable because it is only filled in OnCreate; a missing tracker counts as no visible activity. The callback interface demands seven methods, of which I need three, so the other four stay empty.

The theme call sits ahead of the language handling and does not depend on visibility, so it keeps running on every configuration change. For a visible app, the culture switch and the restart still happen within the same callback. The summary at the top of the file says that a locale change restarts the app, which would no longer be the whole story, so it has to mention the wait.

A device test should pin down four cases: a change while visible restarts at once, a change while stopped restarts once on the next resume, a change and its reversal while stopped restart nothing, and two different changes while stopped apply only the last. It should also confirm that the culture name stays the old one until the resume. I would check by hand that restarting from inside a resume callback suits the startup facade, since until now that call has come from the configuration callback.

@@ -3,7 +3,8 @@
  * built its services in OnCreate, the elapsed time is recorded as the first measurement step.
  * Three unhandled-exception sources are hooked to a fatal log entry. Every configuration change
  * reapplies the app theme, and a locale change switches the process cultures and restarts the app
- * through the startup facade. RegisteredServices is null until the MAUI application handler
+ * through the startup facade. While no activity is visible, that switch and restart wait for the
+ * next resumed activity. RegisteredServices is null until the MAUI application handler
  * exists, so every lookup here tolerates its absence.
  */
 using System;
@@ -29,6 +30,13 @@
 [Application]
 public sealed class MainApplication : MauiApplication
 {
+    private ActivityVisibilityTracker? _activityTracker;
+
+    /// <summary>
+    /// Language tag that differs from the current culture and still has to be applied, or null.
+    /// </summary>
+    private string? _pendingLanguage;
+
     /// <summary>
     /// The constructor runs before OnCreate, so this is the earliest point to start the timer that
     /// OnCreate reads.
@@ -44,6 +52,7 @@
         // Hooked after base.OnCreate, so exceptions raised before this call are not logged by
         // these handlers.
         ListenForUnhandledExceptions();
+        TrackActivityVisibility();
 
         // Record elapsed from app process start to post-MauiApplication.OnCreate.
         RegisteredServices?
@@ -58,17 +67,24 @@
 
         ThemeRestoringOnConfigurationChanged(newConfig);
 
-        // Takes the first preferred locale as a BCP 47 tag. If there is none, or the tag equals
-        // the current culture name in an ordinal, case-sensitive comparison, the method returns.
-        // For example, "de-DE" against "en-US" leads to a restart.
+        // Takes the first preferred locale as a BCP 47 tag. If there is none, the method returns.
         var newLanguage = newConfig.Locales.Get(0)?.ToLanguageTag();
 
-        if (newLanguage is null || newLanguage.Equals(Thread.CurrentThread.CurrentCulture.Name))
+        if (newLanguage is null)
         {
             return;
         }
 
-        OnLanguageChange(newLanguage);
+        // A tag that equals the current culture name in an ordinal, case-sensitive comparison
+        // needs no restart and cancels one that is still waiting. For example, "de-DE" against
+        // "en-US" leads to a restart, now or when the user returns to the app.
+        var isCurrentLanguage = newLanguage.Equals(Thread.CurrentThread.CurrentCulture.Name);
+        _pendingLanguage = isCurrentLanguage ? null : newLanguage;
+
+        if (_activityTracker?.HasVisibleActivity == true)
+        {
+            ApplyPendingLanguageChange();
+        }
     }
 
     private static void ThemeRestoringOnConfigurationChanged(
@@ -77,6 +93,21 @@
         var updatedThemeChoice = newConfig.ExtractAppTheme();
 
         RegisteredServices?.GetService<IRuntimeThemeRestorer>()?.EnsureAppThemeApplied(updatedThemeChoice);
+    }
+
+    /// <summary>
+    /// Switches to the waiting language and restarts the app. Does nothing if no language waits.
+    /// </summary>
+    private void ApplyPendingLanguageChange()
+    {
+        if (_pendingLanguage is not { } language)
+        {
+            return;
+        }
+
+        // Cleared first, so an activity resumed after the restart does not trigger another one.
+        _pendingLanguage = null;
+        OnLanguageChange(language);
     }
 
     private static void OnLanguageChange(string newLanguage)
@@ -105,6 +136,13 @@
 
     protected override MauiApp CreateMauiApp() => Setup.MauiProgram.CreateMauiApp();
 
+    private void TrackActivityVisibility()
+    {
+        // Registered before any activity starts, so the tracker counts from zero.
+        _activityTracker = new ActivityVisibilityTracker(ApplyPendingLanguageChange);
+        RegisterActivityLifecycleCallbacks(_activityTracker);
+    }
+
     private void ListenForUnhandledExceptions()
     {
         // Wraps thrown objects that are not exceptions, so the logger always gets an Exception
@@ -121,4 +159,33 @@
         // marks the exception as handled.
         RegisteredServices?.GetService<IAppLogger<MauiApplication>>()?.Fatal(exception, "[UnhandledException]");
     }
+
+    /// <summary>
+    /// Counts the started activities of the process and reports each resumed one. A paused
+    /// activity still counts as visible, for example below a permission dialog.
+    /// </summary>
+    private sealed class ActivityVisibilityTracker : global::Java.Lang.Object, global::Android.App.Application.IActivityLifecycleCallbacks
+    {
+        private readonly Action _activityResumed;
+        private int _startedActivities;
+
+        public ActivityVisibilityTracker(Action activityResumed) => _activityResumed = activityResumed;
+
+        public bool HasVisibleActivity => _startedActivities > 0;
+
+        public void OnActivityStarted(Activity activity) => _startedActivities++;
+
+        public void OnActivityStopped(Activity activity) => _startedActivities--;
+
+        public void OnActivityResumed(Activity activity) => _activityResumed();
+
+        // Required by the interface, but without influence on the visibility.
+        public void OnActivityCreated(Activity activity, global::Android.OS.Bundle? savedInstanceState) { }
+
+        public void OnActivityPaused(Activity activity) { }
+
+        public void OnActivitySaveInstanceState(Activity activity, global::Android.OS.Bundle outState) { }
+
+        public void OnActivityDestroyed(Activity activity) { }
+    }
 }
